The locker is described as a way to skip or defer work while something holds it, but deferring is left entirely to the caller, who has to subscribe to Unlocked and remember what was missed. Let callers hand work to the locker: it should run immediately when free, otherwise once the last lock is released, in request order. Repeated requests for the same piece of work should collapse into the latest one, and a waiting request should be cancellable. Dispatched locked work that throws must also release the lock, otherwise waiting work would be stranded. Existing callers and Unlocked must behave as before.

The header comment says the locker is used to skip or defer work, yet the only thing the class offers towards deferring is the Unlocked event. When the count reaches zero, Unlock calls RaiseOnUnlock and nothing more. A caller that finds the locker held and still needs its work done must keep its own flag, subscribe, check the flag in the handler and clear it. That is bookkeeping about the locker's state, so it belongs in the locker.

I want a method that takes an action and guarantees it runs when the lock is free. If nothing holds the locker, it runs straight away; if something does, it waits in a list owned by the locker. I name it DoWhenUnlocked, next to DoIfNotLocked, because the two differ only in what happens to the action when the locker is held: one drops it, the other keeps it.

An alternative would be to subscribe a one-shot handler to Unlocked for each request. It needs little code, but it gives poor control. All handlers in one raise run even if an earlier one has taken the lock again, so later work would run while locked, which is exactly what the caller asked to avoid. Collapsing repeated requests would also mean tracking the handlers separately. An explicit list drained by a loop that checks IsLocked before every step handles both.

Repeated requests matter because deferred work is typically of the refresh kind: asking five times while locked should still produce one refresh. Comparing delegates is not reliable for this, since a lambda that captures locals usually yields a fresh closure on each call. So an overload takes a key, and a request whose key equals that of a waiting one replaces its action while keeping its place in the order. A request without a key never replaces anything. The key also gives a natural handle for CancelDeferredAction, which suits a view that goes away while its work is still waiting.

Take a locker locked twice, with A requested under key "layout", then B without a key, then C under "layout". Today DoIfNotLocked would drop all three. With the new code the list holds C and then B. The first Unlock takes the count from 2 to 1 and runs nothing. The second takes it to 0, raises Unlocked, then runs C and B. A never runs. On a free locker the same three calls run A, B and C one after another, because each finds nothing waiting.

Unlocked is raised first and the waiting work comes after it. Existing subscribers therefore see the event at the same moment as now, before any deferred action has had a chance to alter state. If a subscriber takes the lock and keeps it, the drain finds IsLocked true and leaves the list alone until the next release. For a locker nobody defers work on, the list is empty and Unlock does what it does today apart from one empty check of the loop.

Reentrancy is the delicate part. A deferred action may well lock and unlock the same locker, and that inner Unlock reaches zero and would start draining from inside the action, so the second action would run halfway through the first. The isRunningDeferredActions flag makes the inner call return, and the outer loop carries on once the action finishes. The event is still raised for the inner release. A request made from inside a deferred action joins the end of the list and runs before the loop ends, so request order holds there too.

An exception needs a defined outcome. Each action leaves the list before it is invoked, so a throwing action is not retried. The exception propagates to whoever called Unlock, the same route an exception from an Unlocked handler takes now. The flag is reset in a finally, and the actions behind the failed one stay in the list for the next release or the next request. I prefer that to swallowing the error or to running the rest and then having several exceptions to report.

Deferring also depends on every lock being released eventually, and one helper does not guarantee that. In DispatchLockedActionIfNotLocked the queued lambda calls action and then Unlock in plain sequence. If action throws, Unlock is never reached. Starting from a free locker, Lock makes the count 1, the action fails, and the count stays at 1. Every later call to that method returns at its first line, and any work waiting on the locker would be stranded for good.

With a try/finally in the lambda, the same input brings the count back to 0, raises Unlocked and drains the list, while the exception still travels up through the dispatcher. The editors use this method to queue measure and layout work on a view's dispatcher, so a locker stuck after one failure probably means a view that stops re-measuring. The summary above the method says the lock is released after the action returns, so it has to mention throwing as well.

I leave thread safety alone. lockCount is a plain int with unsynchronised increments, so the class already assumes a single thread, presumably the UI one, and the list follows the same assumption. Adding synchronisation only around the list would promise something the counter does not keep.

Tests should pin down immediate execution on a free locker, no execution until the last of several nested locks is released, request order, replacement by key, and cancellation returning true once and then false. They should also cover a deferred action that locks and unlocks in its body, one that leaves the lock held, and one that throws with another waiting behind it. For the dispatcher, a fake that runs the queued lambda by hand is enough to show that IsLocked is false after the action throws.

@@ -3,13 +3,18 @@
  * or defer work while something holds it. Unlocked is raised when the count drops back to zero,
  * and the locker converts to bool as IsLocked. Besides the synchronous helpers, it has async and
  * dispatcher-based variants that keep the lock until the awaited or queued work has finished.
+ * Work that must not be lost can be left with the locker through DoWhenUnlocked, which runs it
+ * as soon as nothing holds the lock.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Maui.Dispatching;
 namespace DevExpress.Maui.Core.Internal {
     [DebuggerNonUserCode]
     public class Locker {
         int lockCount;
+        bool isRunningDeferredActions;
+        readonly List<KeyValuePair<object, System.Action>> deferredActions = new List<KeyValuePair<object, System.Action>>();
         public bool IsLocked { get { return lockCount > 0; } }
         public void Lock() { lockCount++; }
         public void LockOnce() {
@@ -19,8 +24,10 @@
         public void Unlock() {
             if(IsLocked) {
                 lockCount--;
-                if(!IsLocked)
+                if(!IsLocked) {
                     RaiseOnUnlock();
+                    RunDeferredActions();
+                }
             }
         }
         public void DoLockedAction(System.Action action) {
@@ -76,15 +83,19 @@
         /// <summary>
         /// Does nothing when the locker is already held or there is no dispatcher. The lock is
         /// taken before queueing, so repeat calls made before the queued action runs are dropped.
-        /// It is released after the queued action returns, or at once if Dispatch reports it could
-        /// not queue.
+        /// It is released after the queued action returns or throws, or at once if Dispatch reports
+        /// it could not queue.
         /// </summary>
         public void DispatchLockedActionIfNotLocked(IDispatcher dispatcher, System.Action action) {
             if(IsLocked || dispatcher == null) return;
             Lock();
             bool dispatched = dispatcher.Dispatch(() => {
-                action();
-                Unlock();
+                try {
+                    action();
+                }
+                finally {
+                    Unlock();
+                }
             });
             if(!dispatched) Unlock();
         }
@@ -93,6 +104,56 @@
                 action();
             else if(lockedAction != null)
                 lockedAction();
+        }
+        /// <summary>
+        /// Runs action at once when the locker is free, otherwise keeps it until the lock count
+        /// drops back to zero. Kept actions run in request order, after Unlocked is raised and
+        /// outside the lock. If one of them throws or leaves the locker held, the rest keep waiting.
+        /// </summary>
+        public void DoWhenUnlocked(System.Action action) {
+            DoWhenUnlocked(null, action);
+        }
+        /// <summary>
+        /// Requests with equal keys collapse into one: the latest action replaces the waiting one
+        /// and takes over its place in the order. A null key never replaces anything.
+        /// </summary>
+        public void DoWhenUnlocked(object key, System.Action action) {
+            KeyValuePair<object, System.Action> request = new KeyValuePair<object, System.Action>(key, action);
+            int index = FindDeferredAction(key);
+            if(index < 0)
+                deferredActions.Add(request);
+            else
+                deferredActions[index] = request;
+            if(!IsLocked)
+                RunDeferredActions();
+        }
+        /// <summary>
+        /// Drops the action waiting under key. Returns false when there is none.
+        /// </summary>
+        public bool CancelDeferredAction(object key) {
+            int index = FindDeferredAction(key);
+            if(index < 0) return false;
+            deferredActions.RemoveAt(index);
+            return true;
+        }
+        int FindDeferredAction(object key) {
+            if(key == null) return -1;
+            return deferredActions.FindIndex(x => key.Equals(x.Key));
+        }
+        void RunDeferredActions() {
+            // A deferred action may lock and unlock itself; the outer loop then goes on with the rest.
+            if(isRunningDeferredActions) return;
+            isRunningDeferredActions = true;
+            try {
+                while(!IsLocked && deferredActions.Count > 0) {
+                    System.Action action = deferredActions[0].Value;
+                    deferredActions.RemoveAt(0);
+                    action();
+                }
+            }
+            finally {
+                isRunningDeferredActions = false;
+            }
         }
         void RaiseOnUnlock() {
             if(Unlocked != null)
